When one of the framework tests fails, the result says little beyond the one value that did not match. A key handler that survives a scene change shows up only as a wrong count, a false pause flag says nothing about which dialogs were open, and the second counter in the delay test stays unknown if the first check fails. Have the event, delay, key and dialog tests record the state they pass through in the test's own output, ahead of the checks that depend on it, so a failure can be understood from its report. Every existing check must stay as strict as it is.

These tests walk a small piece of engine state through several steps and check it along the way. The checks themselves are sound. What is thin is what they leave behind when one of them fails: xUnit reports the two values it compared and the line, and everything else the test knew at that moment is lost.

The key test shows it most plainly. After the scene change it presses Space again and asserts that log.Count is 3. Suppose the first binding wrongly survives, so that its down handler runs once more. The list then holds a, b, a up, a, and the present failure says only that 3 was expected and 4 was found. Which handler ran is exactly what one needs next, and it is sitting in the list that the check reduces to a number.

The dialog test has the same problem in a worse form. Assert.True and Assert.False on Global.scene.paused report a bare boolean, with no word on which dialogs were open. The comparison through GetRange(before, 2) is more awkward still: if the stack holds fewer than two dialogs above the baseline, GetRange throws an ArgumentException before any comparison takes place, and the contents of the stack never appear at all.

The other two tests have smaller gaps. In the delay test, a wrong value of kept stops the test before removed is looked at, so I cannot tell whether the removed callback fired as well. In the event test, a lost global event means EventManager.Get returns null and the chained Call(2) ends in a NullReferenceException, which does not say which events survived the scene change.

I want each test to write its state to xUnit's per-test output just before the checks that rely on it. ITestOutputHelper is made for this: the runner passes it to the constructor, and its text is attached to the result of that one test. Console output is the obvious alternative, but xUnit does not tie it to a test, so it is easily lost or mixed up with that of other tests. The constructor gains a parameter for this, which matters only to the runner, since a test class is created by xUnit.

Putting message texts into the assertions is the other route. It works for Assert.True and Assert.False, but Assert.Equal and Assert.Same take no free text of that kind, so I would have to turn precise comparisons into boolean ones and lose the good difference report they already give. Writing the state beside the checks leaves every assertion exactly as it stands, which is also the simplest way to be sure that nothing gets looser.

For the event and key tests one small generic helper, LogEntries, is enough, because both collect what happened in a list. With the surviving handler from above, the check still fails with 3 against 4, but the output now ends in "after scene change and key down: [a, b, a up, a]". The lines for key down and key up stand before it, so it is also clear which press contributed which entry. The event test additionally writes whether T Scene and T Global are still registered, ahead of the call that would throw on a missing one.

The dialog helper writes the stack from the bottom up, the active dialog and the pause state on one line. If boot leaves no dialogs open, a healthy run gives "after boot: stack [], active none, paused False" and then "after opening both: stack [BOOSTERS, VIDEO UNAVAILABLE], active VIDEO UNAVAILABLE, paused True". If the scene were to resume too early once the alert is closed, the present report would be just a False where True was expected; the new line would show BOOSTERS still on the stack with paused False, which points at the pause logic and not at the stack.

Diagnostics must not bring failures of their own. I do not know how the active property behaves on an empty stack, and the present test reads it only while at least one dialog should be open. The helper therefore asks for it only when the stack has entries and writes none otherwise. This matters after boot and after the last close, where the stack may well be empty.

Naming the dialogs needs similar care. I would like to print their titles, but I have no sure member for that, so the helper compares references with the two dialogs the test opens and prints the names they were opened by. Anything else, such as a dialog already there after boot, goes by its type name. The parameters are plain objects, so a null is harmless: it is what the test passes after boot, when neither dialog exists, and a missing dialog comes out as none. A dictionary keyed by dialog would throw if Open ever returned null, and would hide the real failure behind one of its own.

Two assumptions need checking. ITestOutputHelper lives in Xunit.Abstractions in the second major version of xUnit, which the project probably uses; in the third it moves to the Xunit namespace, and the extra using would have to go. The event test also asks EventManager.Get for both names once more than before. Get is probably a plain lookup, since the test already expects null for a name that is gone, so the additional reads should not disturb anything.

I see no need for tests of the output text, because nothing depends on its wording and pinning it would only make it tedious to improve. What has to hold is that the order of engine calls, the waits and the assertions stay as they are, and that every line is written after the step it describes and before the check it explains. A quick way to confirm the benefit is to break an expectation locally and read the result.

@@ -10,6 +10,7 @@
 using System.IO;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class FrameworkTests : IDisposable
 {
@@ -19,8 +20,15 @@
 	/// </summary>
 	readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
-	public FrameworkTests()
-	{
+	/// <summary>
+	/// The runner attaches what is written here to the result of the test, so a failed check can be
+	/// read next to the states that led up to it.
+	/// </summary>
+	readonly ITestOutputHelper output;
+
+	public FrameworkTests(ITestOutputHelper output)
+	{
+		this.output = output;
 		Engine.Reset();
 		Engine.saveFolder = folder;
 	}
@@ -32,6 +40,56 @@
 		{
 			Directory.Delete(folder, true);
 		}
+	}
+
+	/// <summary>
+	/// Writes the entries collected so far, in order. Called before a check, so that a failure
+	/// still shows which step added what.
+	/// </summary>
+	void LogEntries<T>(string moment, IEnumerable<T> entries)
+	{
+		output.WriteLine(moment + ": [" + string.Join(", ", entries) + "]");
+	}
+
+	/// <summary>
+	/// Writes the dialog stack, bottom first, with the active dialog and the pause state. The
+	/// dialogs opened by the test are passed in to be shown by name, null for one not open yet.
+	/// </summary>
+	void LogDialogs(string moment, object boosters, object alert)
+	{
+		List<string> stack = new List<string>();
+		foreach (object dialog in PlayGlobal.dialogs.dialogs)
+		{
+			stack.Add(DialogName(dialog, boosters, alert));
+		}
+		// With an empty stack the active dialog is not asked for, so logging cannot fail on it.
+		string active = "none";
+		if (stack.Count > 0)
+		{
+			active = DialogName(PlayGlobal.dialogs.active, boosters, alert);
+		}
+		output.WriteLine(moment + ": stack [" + string.Join(", ", stack) + "], active " + active
+			+ ", paused " + Global.scene.paused);
+	}
+
+	/// <summary>
+	/// Any dialog the test did not open itself, such as one from boot, goes by its type name.
+	/// </summary>
+	static string DialogName(object dialog, object boosters, object alert)
+	{
+		if (dialog == null)
+		{
+			return "none";
+		}
+		if (dialog == boosters)
+		{
+			return "BOOSTERS";
+		}
+		if (dialog == alert)
+		{
+			return "VIDEO UNAVAILABLE";
+		}
+		return dialog.GetType().Name;
 	}
 
 	static Global NewGlobal()
@@ -53,12 +111,16 @@
 		EventObject g = EventManager.RegisterEvent("T Global");
 		g.scope = EventManager.EventScope.Global;
 		g.AddListener(o => got.Add(o));
+		LogEntries("before scene change", got);
 
 		Global.OnSceneChange();
 		NewGlobal();
+		output.WriteLine("after scene change: T Scene registered " + (EventManager.Get("T Scene") != null)
+			+ ", T Global registered " + (EventManager.Get("T Global") != null));
 
 		Assert.Null(EventManager.Get("T Scene"));
 		EventManager.Get("T Global").Call(2);
+		LogEntries("after calling T Global", got);
 		Assert.Equal(new object[] { 1, 2 }, got);
 	}
 
@@ -74,8 +136,10 @@
 		// 0.4 s is short of the 0.5 s delay. The next wait passes it, and the callback must have
 		// run exactly once.
 		host.Wait(0.4f);
+		output.WriteLine("after 0.4 s: kept " + kept + ", removed " + removed);
 		Assert.Equal(0, kept);
 		host.Wait(1f);
+		output.WriteLine("after 1 s more: kept " + kept + ", removed " + removed);
 		Assert.Equal(1, kept);
 		Assert.Equal(0, removed);
 	}
@@ -94,11 +158,14 @@
 		// first binding's up handler, since the second passed null. After OnSceneChange the
 		// bindings are gone.
 		host.Key(KeyCode.Space, true);
+		LogEntries("after key down", log);
 		host.Key(KeyCode.Space, false);
+		LogEntries("after key up", log);
 		Assert.Equal(new[] { "a", "b", "a up" }, log);
 
 		Global.OnSceneChange();
 		host.Key(KeyCode.Space, true);
+		LogEntries("after scene change and key down", log);
 		Assert.Equal(3, log.Count);
 	}
 
@@ -109,11 +176,13 @@
 		host.Boot();
 		// Boot may already hold dialogs, so this count is the baseline the stack must return to.
 		int before = PlayGlobal.dialogs.dialogs.Count;
+		LogDialogs("after boot", null, null);
 		Assert.False(Global.scene.paused);
 
 		Dialog boosters = PlayGlobal.dialogs.Open("BOOSTERS");
 		Dialog alert = PlayGlobal.dialogs.Open("VIDEO UNAVAILABLE");
 		host.Wait(0.5f);
+		LogDialogs("after opening both", boosters, alert);
 		Assert.Equal(new[] { boosters, alert }, PlayGlobal.dialogs.dialogs.GetRange(before, 2));
 		Assert.Same(alert, PlayGlobal.dialogs.active);
 		Assert.True(Global.scene.paused);
@@ -122,11 +191,13 @@
 		// is still open.
 		PlayGlobal.dialogs.Close();
 		host.Wait(0.5f);
+		LogDialogs("after closing the top one", boosters, alert);
 		Assert.Same(boosters, PlayGlobal.dialogs.active);
 		Assert.True(Global.scene.paused);
 
 		PlayGlobal.dialogs.Close(boosters);
 		host.Wait(0.5f);
+		LogDialogs("after closing BOOSTERS", boosters, alert);
 		Assert.Equal(before, PlayGlobal.dialogs.dialogs.Count);
 		Assert.False(Global.scene.paused);
 	}
